When a playback image carries a color space or pixel format that has no platform counterpart, the bitmap reports Rgb or BGR, exactly as for a genuine Rgb or BGR image. Consumers need to tell the two situations apart, with today's reported values unchanged, so they can avoid rendering wrong colors.

Both getters end in a plain fallback: ColorSpace returns BitmapColorSpace.Rgb and Format returns BitmapFormat.BGR once no case has matched. Those are also the legitimate answers for images that really are Rgb or BGR, so the returned value alone does not say whether a translation took place. A consumer that trusts it may read plane data as BGR when the wrapped image holds something else, and nothing signals the mistake.

I keep the fallbacks as they are, because existing consumers probably rely on always getting a usable enumeration value, and throwing would turn a wrong picture into a failure. Instead I add two read-only properties, IsColorSpaceMapped and IsFormatMapped. Each derives its answer from the getter it accompanies: any result other than the fallback must come from a listed case, and the fallback value itself is genuine only when the wrapped image reports Rgb or BGR too. That avoids a second list of supported values, which would drift as soon as someone added a case to one and forgot the other.

Take an image in P016. Format gives BitmapFormat.P016 today and still does, and IsFormatMapped is true because that differs from BGR. A real BGR image gives BitmapFormat.BGR, and the comparison with IImage.ImageFormat.BGR makes the property true. An image in an unlisted format also gives BitmapFormat.BGR, but now IsFormatMapped is false. The color space side works the same way: Bt709 gives BT709 and true, while an unlisted detail gives Rgb and false.

The genuine Rgb and BGR images are the edge case to watch, since checking only for the fallback value would wrongly flag them. A test should pin down three inputs per property: a listed value other than the fallback, the genuine fallback value, and an unlisted one, asserting the reported value along with the flag. The properties live on PlaybackBitmapData and not on the platform BitmapData contract, so code holding only the base type has to cast to read them.

@@ -39,9 +39,18 @@
                         return BitmapColorSpace.BT709;
                 }
 
+                // Fallback for an unlisted color space; IsColorSpaceMapped tells it from real Rgb.
                 return BitmapColorSpace.Rgb;
             }
         }
+
+        /// <summary>
+        /// False when the color space of the image has no platform counterpart and
+        /// <see cref="ColorSpace"/> reports Rgb only as a fallback.
+        /// </summary>
+        public bool IsColorSpaceMapped =>
+            ColorSpace != BitmapColorSpace.Rgb
+            || _image.ColorSpaceDetail == IImage.ImageColorSpaceDetail.Rgb;
 
         public override BitmapFormat Format
         {
@@ -73,9 +82,18 @@
                         return BitmapFormat.P016;
                 }
 
+                // Fallback for an unlisted format; IsFormatMapped tells it from real BGR.
                 return BitmapFormat.BGR;
             }
         }
+
+        /// <summary>
+        /// False when the pixel format of the image has no platform counterpart and
+        /// <see cref="Format"/> reports BGR only as a fallback.
+        /// </summary>
+        public bool IsFormatMapped =>
+            Format != BitmapFormat.BGR
+            || _image.Format == IImage.ImageFormat.BGR;
 
         /// <summary>
         /// The plane index is not range-checked here; it goes to the image unchanged.
